The visibility checks for signatures and variables answer only with yes or no. An element can be hidden for two quite different causes: the object behind the POU declares itself not visible, or the hiding flags passed by the caller filter it out. Only the second depends on what the caller asks for, yet the answer looks the same, so a view cannot explain a missing element or judge whether other flags would bring it back. Callers should be able to learn which cause applies, for signatures and variables alike. The existing yes/no answers must stay exactly as they are.

Both checks in VisibilityUtil work in two stages. First they ask IsHiddenByILibManVisibility, which returns whether the object hides the POU and, through bHasInterface, whether the object has a say at all. If it does, that answer is returned at once. Otherwise the question goes to the language model together with the hiding flags. Either way the caller receives one bool, so the method knows which stage decided and discards that knowledge on the way out.

That loss matters because the two stages mean different things. A decision by the object is made by the library element itself, and the comment in IsHiddenSignature says it overrides the flag-based check completely. A decision by the language model depends on the flags argument, so another set of flags may give another answer. A view that wants to say why something is missing, or to offer a way to show it, needs exactly this distinction and can't derive it from true.

A caller could try to work it out by calling IsHiddenByILibManVisibility first and the full check afterwards. That repeats the order of precedence in every view and runs the object check twice. The rule that the object wins over the flags belongs in one place, and these two methods already are that place. So I want the answer to come from the code that makes the decision, not from a reconstruction next to it.

I add an enum, HidingReason, with three values. NotHidden means the element is shown, ObjectVisibility means the object reported itself as not visible, and HidingFlags means the language model hid it for the flags that were passed. NotHidden gets the value 0 so that the default value of the type is the harmless one. I don't try to say which single flag was responsible: the language model returns only a bool for the whole set, and probing it flag by flag would be guesswork about how the flags combine.

An out parameter on the existing methods would be the closest match to the style of IsHiddenByILibManVisibility. I decide against it because a bool plus a reason can contradict each other, and because most callers want only the bool. One return value that includes the not-hidden case has no such gap. The names GetSignatureHidingReason and GetVariableHidingReason sit close to the checks they belong to.

The present bodies move under the new methods, and IsHiddenSignature and IsHiddenVariable become a comparison of the result with NotHidden. This way there is one decision path per kind of element, and the bool can never drift away from the reason. The parameters and return types of the old methods stay, which matters because the contents control, the graphical view and the inputs/outputs view call them directly inside conditions.

Take a signature whose object has the interface and reports not visible, so bHasInterface and bIsHiddenByILibManVis are both true. Under the present lines IsHiddenSignature returns true and nothing more. Under the new lines GetSignatureHidingReason returns ObjectVisibility before the language model is asked, and IsHiddenSignature compares that with NotHidden and again returns true.

Now take a variable whose POU has no such object, so bHasInterface is false, and assume the language model answers true for the flags GUIHidingFlags.HiddenFlags. Today IsHiddenVariable returns true, the same result as in the first example. With the change GetVariableHidingReason returns HidingFlags, while IsHiddenVariable still returns true. If the language model answers false, the reason is NotHidden and the bool is false, as it is now.

The case that is easy to get wrong is an object that has the interface and reports itself as visible. Here bHasInterface is true and bIsHiddenByILibManVis is false, and the present code returns false without consulting the flags. The new code has to return NotHidden at the same point. Falling through to the language model would look tidy, since no reason has been found yet, but it would let flags hide something the object has explicitly shown.

For variables there is a second subtlety. The object check receives the signature and not the variable, so when the object hides the POU, every variable of it counts as hidden for that cause. ObjectVisibility on a variable therefore says something about the POU around it. IsHiddenVariable carries no description today, so I write this down there and on the new method; otherwise a reader could think that single variables can be hidden by the object.

The treatment of a signature that isn't an ISignature6 stays as it is. The assertion on sig6 remains in front of the language model call in both methods, and in release builds null is still passed on, as the comment there says. I keep the order of the calls too, so whatever the object check or the language model throws reaches the caller from the old entry points just as before. Turning that case into a further reason would be a change of behaviour that nobody needs for this.

A test should pin down the four outcomes for each kind of element: the object hides, the object shows although the flags alone would hide, no interface with the flags hiding, and no interface with the flags not hiding. For each it should check the reason and also that the bool equals reason not being NotHidden. The second outcome deserves the most attention, because it protects the precedence. Using the reason in a tooltip or a message is a separate step for the views; this change only makes the information available to them.

@@ -84,6 +84,26 @@
         {
             get { return _setterVisibility; }
         }
+    }
+
+    /// <summary>
+    /// Names the check that decided that a signature or a variable is hidden.
+    /// </summary>
+    internal enum HidingReason
+    {
+        /// <summary>
+        /// The element is shown.
+        /// </summary>
+        NotHidden = 0,
+        /// <summary>
+        /// The object behind the signature implements ILibManVisibility and reports itself as not
+        /// visible. The hiding flags have no influence on this.
+        /// </summary>
+        ObjectVisibility,
+        /// <summary>
+        /// The language model hides the element for the GUIHidingFlags that were passed.
+        /// </summary>
+        HidingFlags
     }
 
     internal static class VisibilityUtil
@@ -138,6 +158,17 @@
         /// <returns>true if this signature should not be shown for the current user</returns>
         internal static bool IsHiddenSignature(ISignature signature, GUIHidingFlags flags)
         {
+            return GetSignatureHidingReason(signature, flags) != HidingReason.NotHidden;
+        }
+
+        /// <summary>
+        /// determines why a specific signature is hidden
+        /// </summary>
+        /// <param name="signature">the signature</param>
+        /// <param name="flags">GUIHidingFlags used for the test</param>
+        /// <returns>the check that hides the signature, or HidingReason.NotHidden if it should be shown</returns>
+        internal static HidingReason GetSignatureHidingReason(ISignature signature, GUIHidingFlags flags)
+        {
             ISignature6 sig6 = signature as ISignature6;
             if (sig6 != null && !sig6.IsCompiledLibraryObject && APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 6, 0))
             {
@@ -155,16 +186,38 @@
                 // The object's own visibility decision overrides the flag-based check completely,
                 // whether it hides or shows.
                 if (bHasInterface)
-                    return bIsHiddenByILibManVis;
+                    return bIsHiddenByILibManVis ? HidingReason.ObjectVisibility : HidingReason.NotHidden;
             }
 
             // If the signature is not an ISignature6, null is passed on to the language model in
             // release builds.
             System.Diagnostics.Debug.Assert(sig6 != null);
-            return APEnvironment.LanguageModelMgr.IsHiddenSignature(sig6, flags);
-        }
-
+            bool bIsHiddenByFlags = APEnvironment.LanguageModelMgr.IsHiddenSignature(sig6, flags);
+            return bIsHiddenByFlags ? HidingReason.HidingFlags : HidingReason.NotHidden;
+        }
+
+        /// <summary>
+        /// checks if a specific variable is hidden; all variables of a POU that is hidden by its
+        /// own object are hidden as well
+        /// </summary>
+        /// <param name="signature">the signature the variable belongs to</param>
+        /// <param name="var">the variable</param>
+        /// <param name="flags">GUIHidingFlags used for the test</param>
+        /// <returns>true if this variable should not be shown</returns>
         internal static bool IsHiddenVariable(ISignature signature, IVariable var, GUIHidingFlags flags)
+        {
+            return GetVariableHidingReason(signature, var, flags) != HidingReason.NotHidden;
+        }
+
+        /// <summary>
+        /// determines why a specific variable is hidden; HidingReason.ObjectVisibility refers to the
+        /// POU the variable belongs to, not to the single variable
+        /// </summary>
+        /// <param name="signature">the signature the variable belongs to</param>
+        /// <param name="var">the variable</param>
+        /// <param name="flags">GUIHidingFlags used for the test</param>
+        /// <returns>the check that hides the variable, or HidingReason.NotHidden if it should be shown</returns>
+        internal static HidingReason GetVariableHidingReason(ISignature signature, IVariable var, GUIHidingFlags flags)
         {
             ISignature6 sig6 = signature as ISignature6;
             if (signature != null)
@@ -173,11 +226,12 @@
                 //is the signature hidden based on the examine of described interface
                 bool bIsHiddenByILibManVis = IsHiddenByILibManVisibility(signature, out bHasInterface);
                 if (bHasInterface)
-                    return bIsHiddenByILibManVis;
+                    return bIsHiddenByILibManVis ? HidingReason.ObjectVisibility : HidingReason.NotHidden;
             }
 
             System.Diagnostics.Debug.Assert(sig6 != null);
-            return APEnvironment.LanguageModelMgr.IsHiddenVariable(sig6, var, flags);
+            bool bIsHiddenByFlags = APEnvironment.LanguageModelMgr.IsHiddenVariable(sig6, var, flags);
+            return bIsHiddenByFlags ? HidingReason.HidingFlags : HidingReason.NotHidden;
         }
     }
 }
